Narrowing a listing by type does more work than it needs to. Every row is compared with the requested type keys one after another, so the cost grows with rows times keys. Asking for each following page also checks and de-duplicates the same keys again, although they were settled when the first request was made. On large listings with many type keys, that repeats on every page.

Checking a row's type should not get slower as more keys are asked for, and moving to the next page should not reprocess the keys. Which rows match, their order, the reported type keys and the refusals must all stay the same.

The type narrowing of a request costs too much in two places, and both come from the keys being held only as an ordered list. In `Matching`, each row that passes the text check goes to a private `Contains` helper that walks the keys and compares them ordinally until one matches. In `After`, the next request is made through the public constructor, which sends `TypeKeys` through `TypeKeysOf` again. That checks every key for blankness and asks `keys.Contains(key)` before adding it, which is itself a walk over the keys collected so far.

Some figures show the size of it. Take 40 distinct keys and 500 rows whose type is the last key. The helper makes 40 comparisons per row, so 20,000 in all, and because it runs a `foreach` over an `IReadOnlyList<string>` it probably allocates an enumerator for each row as well. Building the list from those 40 keys takes 0 + 1 + … + 39, or 780, comparisons, and `After` pays that again for every further page. With a hash set kept on the request, the 500 rows cost 500 lookups and the next page costs a handful of assignments.

So I want the request to own an ordinal set of its keys beside the ordered list. `TypeKeysOf` already has to detect repeats, and a set is the natural tool for that, so one set can do both jobs: it drops repeats while the list is built, and it answers membership afterwards. `TypeKeys` has to stay an ordered list, because its documentation promises the caller's order and store code elsewhere reads the property to narrow its own types.

The obvious alternative is to build a set inside `Matching` on each call. That would fix the per-row walk, but it would rebuild the set for every page of the same listing and leave the repeated work in `After` untouched. Keeping the set on the request handles both, since a request never changes once it is made. The membership question then belongs on the request too, as an internal `AdmitsType`, so the set itself is never exposed and the public surface does not grow.

For following pages I add a private constructor that takes the previous request and the new continuation. Size, text, scope and keys were all checked or normalised when the previous request was made, so copying them is safe, and sharing the key list is safe because it is only handed out read-only. The one new value is the continuation. `After` only gets there when it is not null, and a page refuses a blank one when it is constructed, so the public constructor's check has nothing left to catch on this path.

The semantics need care at the edges. `List.Contains` on strings compares ordinally, so the set gets `StringComparer.Ordinal` explicitly. Given "page", "article", "page", both the present and the new code produce "page", "article" in that order. Given "Page" and "page", both keep the two keys. A row with a null type matches no key today, because no key is blank; `AdmitsType` returns false for it whenever keys are present. With no keys at all it returns true, which is what the present `TypeKeys != null` condition amounts to. The blank-key refusal still comes before anything touches the set.

There is a small trade. A request narrowed to one or two keys now allocates a set and hashes each row's type, where one or two comparisons would have been about as cheap. I accept that: the set is built once per narrowed listing rather than once per page, a request without keys allocates nothing extra, and a second code path for short lists would add a threshold nobody could justify from the code.

Tests should pin the behaviour rather than the speed: repeats dropped with the first position kept, keys differing only in case both surviving, a row with no type excluded under any narrowing, and matching rows in their original order. One more should call `After` on a narrowed request and check that size, text, scope and type keys carry over, that the continuation is the page's own, and that the following request still narrows rows the same way.

@@ -32,19 +32,34 @@
         // A blank filter narrows nothing, so it is the same request as no filter at all.
         Text = text == null || text.Trim().Length == 0 ? null : text.Trim();
         Scope = scope;
-        TypeKeys = TypeKeysOf(typeKeys);
-    }
-
-    private static IReadOnlyList<string>? TypeKeysOf(IEnumerable<string>? typeKeys)
-    {
+        TypeKeys = TypeKeysOf(typeKeys, out _typeKeySet);
+    }
+
+    // The request for a following page. Everything but the continuation was settled when the
+    // previous request was made, and a page refuses a blank continuation at construction, so
+    // nothing is checked or copied again.
+    private ContentPageRequest(ContentPageRequest previous, string continuation)
+    {
+        Size = previous.Size;
+        Continuation = continuation;
+        Text = previous.Text;
+        Scope = previous.Scope;
+        TypeKeys = previous.TypeKeys;
+        _typeKeySet = previous._typeKeySet;
+    }
+
+    private static IReadOnlyList<string>? TypeKeysOf(IEnumerable<string>? typeKeys, out HashSet<string>? keySet)
+    {
+        keySet = null;
         if (typeKeys == null) return null;
+        keySet = new HashSet<string>(StringComparer.Ordinal);
         List<string> keys = new List<string>();
         foreach (string key in typeKeys)
         {
             if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("A type key narrowing a lookup names a type; blank names none.", nameof(typeKeys));
-            // Duplicates are dropped and the first occurrence keeps its position. List.Contains
+            // Duplicates are dropped and the first occurrence keeps its position. The set
             // compares strings ordinally, so keys that differ only in case both stay.
-            if (!keys.Contains(key)) keys.Add(key);
+            if (keySet.Add(key)) keys.Add(key);
         }
         // An empty narrowing admits nothing: the same as no listing at all, and a caller
         // asking a lookup for no types has mistaken an empty selection for "every type" —
@@ -59,6 +74,14 @@
     /// in the order the caller gave it, without repeats. Null asks by no type.</summary>
     public IReadOnlyList<string>? TypeKeys { get; }
 
+    // The keys of TypeKeys again, held for asking whether a type is among them.
+    private readonly HashSet<string>? _typeKeySet;
+
+    /// <summary>Whether a row of this type passes the request's type keys: no keys pass every
+    /// type. The match is ordinal, and a row with no type falls outside any narrowing.</summary>
+    internal bool AdmitsType(string? type) =>
+        _typeKeySet == null || (type != null && _typeKeySet.Contains(type));
+
     /// <summary>The request for a listing's first page of at most <paramref name="size"/> rows: no
     /// continuation asks from the start.</summary>
     public static ContentPageRequest FirstOf(int size) => new ContentPageRequest(size);
@@ -85,7 +108,7 @@
         if (page == null) throw new ArgumentNullException(nameof(page));
         // The following request keeps the size, text, scope and type keys, so the continuation is
         // read against the same filtered stream.
-        return page.Continuation == null ? null : new ContentPageRequest(Size, page.Continuation, Text, Scope, TypeKeys);
+        return page.Continuation == null ? null : new ContentPageRequest(this, page.Continuation);
     }
 }
 
@@ -422,25 +445,12 @@
             // A text match on either the name or the display name keeps the row. Both comparisons
             // ignore case ordinally.
             if (text != null && !Contains(row.Name, text) && !Contains(row.DisplayName, text)) continue;
-            if (request.TypeKeys != null && !Contains(request.TypeKeys, row.Type)) continue;
+            if (!request.AdmitsType(row.Type)) continue;
             // A null scope admits every row. A Shared scope keeps only rows with no owner.
             if (request.Scope != null && !request.Scope.Admits(row.Owner)) continue;
             matching.Add(row);
         }
         return matching;
-    }
-
-    /// <summary>Whether a row's type is one the request narrows to. The match is on keys, ordinal,
-    /// and a row with no type falls outside any narrowing.</summary>
-    private static bool Contains(IReadOnlyList<string> keys, string? key)
-    {
-        foreach (string wanted in keys)
-        {
-            // A row whose type is null never equals any key, because every key was checked to be
-            // non-blank.
-            if (string.Equals(wanted, key, StringComparison.Ordinal)) return true;
-        }
-        return false;
     }
 
     private static bool Contains(string? value, string text) =>
